On the direct stock repayment page, the contract list is narrowed only by the current credit account, its type and Compact_type "1". A client with many open contracts has to scan the whole list to find the one for a given security, and a wrong pick puts the wrong symbol and contract id into the request. Let the page's view model take a piece of a symbol, in any letter case, and show only the contracts that match it. Blank text must show what is shown today. Changing what is searched for should clear the picked contract, as an account change does.

The contract view gets its filter in UpdatePositionsInfo, and the condition there has three parts: Account equals the current account, AccountType equals its type, and Compact_type is "1". Nothing in it depends on anything the user can enter, so the list is as long as the account's set of such contracts. Picking a row copies its full symbol and contract id into the request, so finding the right row is the central step on this page, and the view model gives no help with it.

The natural thing to search on is FullSymbol. It is already the value a pick puts into the request, so the text the user searches by and the text that ends up in the form are the same thing. Searching by Compact_id is possible too, but a user starts from the security they hold, and the id is something they probably only read off afterwards. I keep to the symbol and do not mix the two, because a short run of digits could match both and give confusing results.

The condition is written out twice, once for the case with a current account and once for the case where CurrentAccount is null. Adding a fourth part to both copies would work, but then the two have to be kept in step by hand. The comment at the top of UpdatePositionsInfo already says both branches apply the same filter, so I make that literally true: one private method, CreateCompactFilter, builds the predicate and both branches assign its result. It reads the account and type through CurrentAccount?., which is how the null branch reads them now, and for a non-null account that gives the same values as the plain access.

One property of the present code has to survive the move. The account and type are copied into locals before the lambda is made, so a filter keeps the values of the update that created it even if CurrentAccount moves on. The new method does the same, and copies the trimmed search text as well. If the lambda read the property directly, live filtering could judge a single arriving row by newer text than the rows already in the view. With a snapshot, the text that rows are judged by changes only when a new filter is assigned.

The other route is to leave the view's filter alone and expose a second, narrower view for the page. I reject it because the current item and the selection hang off the view that is exposed today, and the request is filled from that view's current item. A second view would need its own wiring for the same job. Putting the text into the existing predicate keeps one view, one current item and one path into the request.

The text comes in through a bindable property, CompactSymbolFilter, written like its neighbours with a backing field and OnPropertyChanged. It starts as an empty string, and null is taken as empty, so the predicate never has to deal with a missing text. I store what the user typed untouched and trim only where it is used. If the setter trimmed, a text box that updates on every keystroke could have its content rewritten while the user is still typing.

When the text changes, the setter calls UpdatePositionsInfo, the same path an account change takes. That path clears the selection, and that is what I want here. Otherwise a contract hidden by the new text could stay in the request, or the view could settle on some other row by itself, and either way the form would hold a contract the user did not choose. The cost is that a pick is lost even when it still matches the new text; on a form that leads to a repayment, picking again is the safer outcome.

Because re-filtering drops the pick, it should not run when the meaning of the text is unchanged. The setter therefore compares the old and new text trimmed and without regard to case, and re-filters only if they differ. Going from "600" to "600 " stores the new text and notifies, but leaves the list and the picked contract alone. Going from "sh" to "SH" behaves the same way, since matching ignores case too.

As an example, suppose the current account has three contracts with Compact_type "1" and full symbols 600000.SH, 600036.SH and 000001.SZ. Today the condition accepts all three and there is no way to ask for fewer. With the text "6000", the new predicate accepts 600000.SH and 600036.SH and rejects 000001.SZ. With "sz" it accepts only 000001.SZ. With an empty or all-blank text the trimmed length is 0, the symbol check passes for every row, and all three appear as they do now.

A contract without a full symbol needs a decision. Under empty text it has to stay in the list, because it is there today, so the length check comes first. Under any real text it cannot match, and the null-conditional call with a false fallback leaves it out without throwing. A row from another account or with a different Compact_type stays out whatever the text is, since the three existing conditions are still joined with the new one.

The text is kept when the account changes. A box that still shows "6000" over an unfiltered list would mislead, and someone working through several accounts for one security benefits from it staying. If there is no usable credit view, the placeholders remain empty whatever is typed. Construction still takes only the title, so the code that creates this view model by name is unaffected. The page itself still needs an input bound to the new property; until it has one, the text stays empty and the list is the same as now.

Tests should pin down that empty, null and blank text give today's list, that matching ignores case and outer blanks, and that a new search text empties the request's Symbol and CompactId after a pick while a trailing blank does not. One more should change the account with a text set and expect only the new account's matching contracts. It is also worth checking by hand that re-running InitSelectionManager on every keystroke is cheap; I expect so, but that depends on the view class.

@@ -1,8 +1,9 @@
 /*
  * Backs a direct stock repayment page. It exposes credit position and contract views filtered to
  * the current credit account, together with the ReqVM form. Each time Req's account changes,
- * UpdatePositionsInfo re-filters the contract view to that account and type with Compact_type "1"
- * and clears the selection. Picking a contract copies its full symbol and contract id into the
+ * or the text searched for in CompactSymbolFilter does, UpdatePositionsInfo re-filters the contract
+ * view to the current account and type, Compact_type "1" and that text, and clears the selection.
+ * Picking a contract copies its full symbol and contract id into the
  * request. When no usable credit view exists, empty placeholder views are exposed instead.
  */
 using System.Collections;
@@ -45,6 +46,35 @@
             {
                 _CreditCompactView = value;
                 OnPropertyChanged(nameof(CreditCompactView));
+            }
+        }
+    }
+
+    private string _CompactSymbolFilter = string.Empty;
+    /// <summary>
+    /// Part of a full symbol that narrows the contract view. Letter case and blanks at either end
+    /// are ignored, and a blank text shows every contract of the account.
+    /// </summary>
+    public string CompactSymbolFilter
+    {
+        get
+        {
+            return _CompactSymbolFilter;
+        }
+        set
+        {
+            var newFilter = value ?? string.Empty;
+            if (_CompactSymbolFilter != newFilter)
+            {
+                // Re-filtering clears the picked contract, so it is skipped when the new text
+                // searches for the same thing as the old one.
+                var needRefilter = !string.Equals(_CompactSymbolFilter.Trim(), newFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+
+                _CompactSymbolFilter = newFilter;
+                OnPropertyChanged(nameof(CompactSymbolFilter));
+
+                if (needRefilter)
+                    UpdatePositionsInfo();
             }
         }
     }
@@ -90,6 +120,33 @@
         UpdatePositionsInfo();
     }
 
+    /// <summary>
+    /// Builds the contract filter for the current account and the current CompactSymbolFilter text.
+    /// </summary>
+    private Predicate<object> CreateCompactFilter()
+    {
+        // The account, type and symbol text are copied into locals, so the filter keeps the values
+        // from this update even if CurrentAccount or the text changes later.
+        var account = ReqVM.CreditAccountComprehensiveInfo.CurrentAccount?.Account;
+        var accountType = ReqVM.CreditAccountComprehensiveInfo.CurrentAccount?.AcctType;
+        var symbolFilter = CompactSymbolFilter.Trim();
+
+        return item =>
+        {
+            var compactItem = item as AccountCreditCompactViewModel;
+            return compactItem.Account == account && compactItem.AccountType == accountType && compactItem.Compact_type == "1"
+                && MatchesSymbol(compactItem, symbolFilter);
+        };
+    }
+
+    private static bool MatchesSymbol(AccountCreditCompactViewModel compactItem, string symbolFilter)
+    {
+        // Without a text every contract matches, including one that has no full symbol.
+        if (symbolFilter.Length == 0) return true;
+
+        return compactItem.FullSymbol?.Contains(symbolFilter, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
     private void UpdatePositionsInfo()
     {
         // Both branches apply the same filter. The else branch runs while CurrentAccount is
@@ -108,8 +165,6 @@
 
                 if (creditAccountCompactView is not null)
                 {
-                    var account = ReqVM.CreditAccountComprehensiveInfo.CurrentAccount.Account;
-                    var accountType = ReqVM.CreditAccountComprehensiveInfo.CurrentAccount.AcctType;
                     // The filter is swapped while holding the view's SyncObject. DeferRefresh
                     // holds off the refresh until both settings are in place, so only one refresh
                     // runs.
@@ -118,13 +173,7 @@
                         using (creditAccountCompactView.DeferRefresh())
                         {
                             creditAccountCompactView.IsLiveFiltering = true;
-                            // The account and type are copied into locals, so the filter keeps the
-                            // values from this update even if CurrentAccount changes later.
-                            creditAccountCompactView.Filter = item =>
-                            {
-                                var compactItem = item as AccountCreditCompactViewModel;
-                                return compactItem.Account == account && compactItem.AccountType == accountType && compactItem.Compact_type == "1";
-                            };
+                            creditAccountCompactView.Filter = CreateCompactFilter();
                         }
                     }
                     creditAccountCompactView.InitSelectionManager();
@@ -157,20 +206,14 @@
             var creditAccountCompactView = accountCreditPositionView.CompactView;
             if (creditAccountCompactView is not null)
             {
-                // CurrentAccount is null in this branch, so both values are null and the filter
-                // keeps only items whose Account and AccountType are null.
-                var account = ReqVM.CreditAccountComprehensiveInfo.CurrentAccount?.Account;
-                var accountType = ReqVM.CreditAccountComprehensiveInfo.CurrentAccount?.AcctType;
+                // CurrentAccount is null in this branch, so the filter keeps only items whose
+                // Account and AccountType are null.
                 lock (creditAccountCompactView.SyncObject)
                 {
                     using (creditAccountCompactView.DeferRefresh())
                     {
                         creditAccountCompactView.IsLiveFiltering = true;
-                        creditAccountCompactView.Filter = item =>
-                        {
-                            var compactItem = item as AccountCreditCompactViewModel;
-                            return compactItem.Account == account && compactItem.AccountType == accountType && compactItem.Compact_type == "1";
-                        };
+                        creditAccountCompactView.Filter = CreateCompactFilter();
                     }
                 }
                 creditAccountCompactView.InitSelectionManager();
